Once a skill cut-in starts, the panel stays busy until its animation has run back to idle, so queued skills wait for the full length. We want the screen to cut a playing panel short by calling SkipCutin(), which returns whether the request was accepted, and to read canSkip for a skip button. Each panel should be able to set a minimum time on show and whether skipping speeds the animation up or ends it at once. The finish callback still fires exactly once. A cut-in started on the same panel from inside that callback must keep its own callback, which is lost today. Unskipped cut-ins otherwise play as now.

The panel has one way to end. In the CUTIN case, Update asks the animator whether layer 0 is back in baseState, and only then sets animState to NONE and invokes actionSkillEnd. Since nowPlaying is simply animState being different from NONE, and the header says the screen uses it to choose between playing and queueing a skill, every queued skill waits for the whole animation of the one before it. No public method lets the screen shorten that wait.

What I need is a request the screen can make at any moment of a cut-in, with the panel deciding when it is safe to honour it. I therefore make SkipCutin only record the wish in skipRequested, and let Update act on it. The method returns true when the request is accepted and false when nothing is playing or a skip is already pending. The same condition is offered as canSkip, so a button can follow it without duplicating the rule.

Acting directly inside SkipCutin is the obvious alternative, and I reject it. A caller may press skip during START_CUTIN, when the trigger has been set but the animator has not left idle yet. Ending there would leave a trigger pending and would drop the fire sound, which the header ties to leaving idle. By keeping the request until CUTIN, the panel always really starts, sounds once, and only then gets shortened.

A skip on the very first frame would also make the panel a flicker, and the player would not learn which skill fired. For that reason there is a minShowTime, 0.5 by default, measured from the first update in CUTIN. I add up Time.deltaTime rather than compare clock times, so the count stands still when the time scale is zero. The animator probably runs on scaled time too; if some panel uses unscaled time, that is worth checking in its settings.

For the ending itself I see two reasonable behaviours. Raising the animator speed lets the panel go through its own closing motion and reach baseState by the existing route, so whatever the clip does on its way out still happens. Jumping to baseState is quicker but abrupt. Which one looks right depends on the artwork, so it is a serialized choice per panel, with fast forward as the default because it leans on the path that already works.

Fast forward multiplies the current animator speed by skipSpeed and remembers the earlier value. Restoring a literal 1 would be wrong for any panel whose animator is tuned to another speed. The restore lives in ClearSkip, which runs when the cut-in finishes and also when EmitSkillCutin stores a new skill. The second call matters if a panel is re-emitted while it is still fast forwarding: the new cut-in must begin at normal speed, with no elapsed time and no inherited request.

The direct cut has a trap. Animator.Play does not change what GetCurrentAnimatorStateInfo reports until the animator is evaluated. If the finish callback emitted another skill immediately, the panel could take the old cut-in state for the new one's start, and then take the return to idle for its end. I follow Play with Update(0f), so the animator is already in baseState before the callback runs. I also reset cutinTrigger first, so that a leftover trigger cannot be consumed by that evaluation.

The callback handling needs a correction for the same use. Today the CUTIN case calls actionSkillEnd(this) and afterwards sets actionSkillEnd to null. Suppose skill A ends and its callback calls EmitSkillCutin on this panel for skill B with callback cbB. The inner call stores cbB and sets START_CUTIN, then control returns and the next line clears the field. When B ends, the null check fails and cbB never runs. With skipping in place, chaining the next skill right there is the natural thing to do.

So I put the ending into one method, FinishCutin, used by both the normal return to idle and the direct cut. It copies the callback to a local, clears the field, and only then invokes the local. In the example, cbB is stored after the clearing and is still there when B ends. The property the old comment describes still holds: animState is NONE before the call, so nowPlaying is false inside the callback, and no stored callback fires more than once.

To follow the numbers, take a panel with the defaults, animator speed 1, and updates of 0.125 each, with skip requested as soon as the cut-in is emitted. In CUTIN the elapsed time goes 0.125, 0.25, 0.375, 0.5, and on the fourth of those updates the speed becomes 4. The clip then runs out four times as fast, and the update that finds baseState puts the speed back to 1, sets NONE and calls back. Under the present lines the speed never changes and the same panel is held for the full clip.

The order inside the CUTIN case is deliberate. The check for baseState comes first, so a cut-in that ends naturally before minShowTime finishes by the normal path and the pending request is dropped with it. The skip condition also requires fastForwarding to be false, otherwise each update would multiply the speed again, from 4 to 16 and onwards. After StartSkip nothing else in that case touches the panel, which matters because the direct cut may already have started another cut-in.

Inspector values need a little care. skipSpeed carries a Range from 1 to 20, so a skip can never be slower than the ordinary animation or stop it. A minShowTime of zero or less simply means the request is honoured on the first update in CUTIN. Existing panels have no saved values for these fields, so they take the initial ones, and none of them matters until somebody calls SkipCutin.

Existing callers are not disturbed. The screen class emits on its left and right panels with a null skill and a null finishCallback and sets textures on them, and the signatures it relies on stay as they are. Because FinishCutin tests the local for null, a cut-in without a callback still ends quietly.

Tests should pin down that SkipCutin returns false on an idle panel, true once while playing and false on a second call, and that a request made during START_CUTIN waits for CUTIN and minShowTime. They should check, in both modes, that the callback fires once with nowPlaying false, and that the animator speed is back to its earlier value. One more should emit a second skill from inside the first callback and expect the second callback to arrive, with and without a skip. The direct cut also deserves a look on a real panel, since it assumes baseState resets the visuals, as it probably does.

@@ -4,6 +4,10 @@
  * colors are applied one frame later. Update watches animator layer 0: leaving the idle state
  * plays the fire sound and moves to CUTIN, and returning to it sets NONE and invokes the callback
  * once. nowPlaying tells the screen whether to play a skill or queue it.
+ *
+ * SkipCutin asks a playing panel to end early. The request waits until the panel is in CUTIN and
+ * has been shown for minShowTime; then the animation is either sped up until it is idle again or
+ * cut off at once, depending on skipMode. The callback is invoked once in every case.
  */
 using System;
 using UnityEngine;
@@ -60,6 +64,29 @@
 	private const int POSITION_SHIFT_VALUE = 60;	// ブローチアイコン表示に合わせてシフトさせる位置の量。
 	private float skillTextInitPosX;				// スキル名の本来の位置。
 	private Transform skillTextTr;					// スキル名のTransform。
+
+	// スキップ時の演出の終わらせ方
+	public enum SKIP_MODE {
+		FAST_FORWARD	= 0,	// 早送りで最後まで再生する。
+		CUT,					// その場で待機状態に戻す。
+	}
+
+	[SerializeField]
+	private SKIP_MODE skipMode = SKIP_MODE.FAST_FORWARD;
+
+	// スキップされても最低限表示しておく秒数
+	[SerializeField]
+	private float minShowTime = 0.5f;
+
+	// 早送り時の再生速度の倍率
+	[SerializeField]
+	[Range(1f, 20f)]
+	private float skipSpeed = 4f;
+
+	private bool skipRequested;			// スキップ要求を受け付けたかどうか。
+	private bool fastForwarding;		// 早送り中かどうか。
+	private float speedBeforeSkip;		// 早送り前のアニメーター再生速度。
+	private float cutinElapsed;			// CUTIN状態に入ってからの経過秒数。
 
 	// カットイン演出の状態
 	public ANIM_STATE animState;
@@ -76,6 +103,13 @@
 		}
 	}
 
+	// スキップ要求を受け付けられるかどうか
+	public bool canSkip {
+		get {
+			return nowPlaying && skipRequested == false;
+		}
+	}
+
 
 	//------------------------------------------------------
 	protected override void Awake() {
@@ -108,6 +142,10 @@
 		mySkill		= skill;
 		actionSkillEnd = finishCallback;
 
+		// A panel emitted again while it is being skipped must not inherit the request or the
+		// raised animator speed.
+		ClearSkip();
+
 		animState = ANIM_STATE.START_CUTIN;
 		myAnim.SetTrigger(cutinTrigger);
 
@@ -170,9 +208,65 @@
 		}
 	}
 
+	// Asks the playing cut-in to end early. Returns false when nothing is playing or a skip has
+	// already been requested.
+	public bool SkipCutin() {
+		if(canSkip == false) {
+			return false;
+		}
+
+		// Only the request is stored here. Update carries it out, so a skip that arrives before
+		// the animator has left the idle state still lets the cut-in start properly.
+		skipRequested = true;
+		return true;
+	}
+
 	public void ChangeSkillLabel() {
 		// Needs a prior EmitSkillCutin with a skill, since mySkill starts unset.
 		skillLabel.text = mySkill.liveComment;
+	}
+
+	//------------------------------------------------------
+	private void StartSkip() {
+		if(skipMode == SKIP_MODE.FAST_FORWARD) {
+			// The animation still runs to its end, so Update finishes the cut-in as usual when the
+			// idle state comes back.
+			fastForwarding	= true;
+			speedBeforeSkip	= myAnim.speed;
+			myAnim.speed	= speedBeforeSkip * skipSpeed;
+			return;
+		}
+
+		// Play alone shows up in the state info only after the next evaluation. Update(0f) forces
+		// it now, so a cut-in emitted from the callback does not mistake the old state for its own.
+		myAnim.ResetTrigger(cutinTrigger);
+		myAnim.Play(baseState, cutinLayer, 0f);
+		myAnim.Update(0f);
+		FinishCutin();
+	}
+
+	private void ClearSkip() {
+		if(fastForwarding) {
+			myAnim.speed = speedBeforeSkip;
+		}
+		fastForwarding	= false;
+		skipRequested	= false;
+		cutinElapsed	= 0f;
+	}
+
+	private void FinishCutin() {
+		ClearSkip();
+
+		// The state goes to NONE before the callback, so nowPlaying is already false inside it.
+		animState = ANIM_STATE.NONE;
+
+		// The field is cleared before the call: the callback fires only once, and a cut-in that it
+		// emits on this panel keeps its own callback.
+		Action<OtoSkillCutin> finished = actionSkillEnd;
+		actionSkillEnd = null;
+		if(finished != null) {
+			finished(this);
+		}
 	}
 
 	private void Update() {
@@ -189,13 +283,14 @@
 
 		case ANIM_STATE.CUTIN:
 			if(myAnim.GetCurrentAnimatorStateInfo(cutinLayer).IsName(baseState)) {
-				// The state goes to NONE before the callback, so nowPlaying is already false
-				// inside it; the callback is then cleared so it fires only once.
-				animState = ANIM_STATE.NONE;
-				if(actionSkillEnd != null) {
-					actionSkillEnd(this);
-					actionSkillEnd = null;
-				}
+				FinishCutin();
+				break;
+			}
+
+			// A requested skip waits for the minimum time, and fast forward is started only once.
+			cutinElapsed += Time.deltaTime;
+			if(skipRequested && fastForwarding == false && cutinElapsed >= minShowTime) {
+				StartSkip();
 			}
 			break;
 		}
